The only test feeds a paging-cookie annotation together with morerecords true. Nothing checks the opposite case: a last page that still carries the cookie annotation but reports morerecords false must leave no paging cookie. If the reader trusted the annotation alone, a paging loop would never end. Add a case that pins this down, and reuse the same annotation text so both cases exercise the same cookie.

The existing test reads a first page whose body holds one hsem_synclog row, the fetchxmlpagingcookie annotation and morerecords true. It then checks that PagingCookie comes out with PageNumber 2 and the unescaped cookie text. Later it reads a second body, {"value":[],"@Microsoft.Dynamics.CRM.morerecords":false}. That body has no cookie annotation at all, so the final Assert.Null(next.PagingCookie) cannot tell "morerecords false clears the cookie" apart from "there was no cookie to read". The comment above the first ReadResponse says that morerecords true is what makes the reader keep the annotation instead of dropping it. That rule is only half tested: nothing feeds the annotation with morerecords false.

Testing the other half needs a response that carries the very same annotation with morerecords set to false. I want to reuse the first test's annotation text rather than copy a second long escaped literal. So I move that JSON member into a private const string, PagingCookieAnnotation, placed next to the Json helper. The first test then concatenates it between the value array and the morerecords member. The JSON it produces stays character for character the same, so every existing assertion keeps its meaning: PageNumber 2, cookie <cookie page="1"><hsem_name last="x" /></cookie>, and later the page and paging-cookie attributes in the composed request.

The new fact, LastPageDropsThePagingCookieEvenWhenTheAnnotationIsPresent, follows the same setup as the first test. It uses a SemPlatform, a SynchronizationContext built on it, and an ODataFetchXml<SyncLog> with the shared Fetch. It reads {"value":[{"hsem_name":"x"}], <annotation>, "@Microsoft.Dynamics.CRM.morerecords":false}. It asserts that the row is still read, with Response.Single().Name equal to "x", and that PagingCookie is null. Checking the row guards against a reader that throws away the whole page on the last response, which would also yield a null cookie but for the wrong reason. The test never composes a request, so it needs no AuthenticationService, no Resource and no async. It stays a plain void fact.

Compare two inputs. With morerecords true plus the annotation, the reader yields PagingCookie.PageNumber == 2, which the first test already covers. With morerecords false plus the same annotation, the expected result is a null PagingCookie and one row named "x". A reader that looked only at the annotation would give PageNumber 2 there, and the new assertion would fail. I do not add a case where morerecords is absent entirely. The comment in the file does not say what the reader does then, so any assertion would be a guess.

The shared constant keeps the escaped pagingcookie attribute in one place. If the annotation format ever needs adjusting, both tests move together and cannot quietly drift apart. No production code changes, and the collection attribute and the Json helper stay as they are.

@@ -36,7 +36,7 @@
                 // morerecords true makes the reader keep the annotation as a PagingCookie instead
                 // of dropping it.
                 first.ReadResponse(Json("{\"value\":[{\"hsem_name\":\"x\"}]," +
-                    "\"@Microsoft.Dynamics.CRM.fetchxmlpagingcookie\":\"<cookie pagenumber=\\\"2\\\" pagingcookie=\\\"%253ccookie%2520page%253d%25221%2522%253e%253chsem_name%2520last%253d%2522x%2522%2520%252f%253e%253c%252fcookie%253e\\\" istracking=\\\"False\\\" />\"," +
+                    PagingCookieAnnotation + "," +
                     "\"@Microsoft.Dynamics.CRM.morerecords\":true}"));
 
                 Assert.Equal("x", first.Response.Single().Name);
@@ -67,6 +67,29 @@
             }
         }
 
+        [Fact]
+        public void LastPageDropsThePagingCookieEvenWhenTheAnnotationIsPresent()
+        {
+            using (var platform = new SemPlatform())
+            {
+                new SynchronizationContext(platform);
+                var last = new ODataFetchXml<SyncLog> { FetchXml = Fetch };
+                // The cookie annotation is present, but morerecords false marks this as the last
+                // page, so the reader must not keep a PagingCookie.
+                last.ReadResponse(Json("{\"value\":[{\"hsem_name\":\"x\"}]," +
+                    PagingCookieAnnotation + "," +
+                    "\"@Microsoft.Dynamics.CRM.morerecords\":false}"));
+
+                Assert.Equal("x", last.Response.Single().Name);
+                Assert.Null(last.PagingCookie);
+            }
+        }
+
+        /// <summary>
+        /// The fetchxmlpagingcookie annotation member of a page response, pointing at page 2.
+        /// </summary>
+        private const string PagingCookieAnnotation = "\"@Microsoft.Dynamics.CRM.fetchxmlpagingcookie\":\"<cookie pagenumber=\\\"2\\\" pagingcookie=\\\"%253ccookie%2520page%253d%25221%2522%253e%253chsem_name%2520last%253d%2522x%2522%2520%252f%253e%253c%252fcookie%253e\\\" istracking=\\\"False\\\" />\"";
+
         /// <summary>
         /// Wraps a JSON literal in a UTF-8 stream, the form ReadResponse reads.
         /// </summary>
